A spawn point will place a new creature right beside, or exactly on top of, an animal that is already there. The nearest-animal distance is worked out on every call and then never used, so nothing stops a point from stacking creatures on each other. Designers need a per-point minimum spacing from existing active animals, which they can set in the Inspector and see in the Scene view. A spawn held back by the spacing should stay pending rather than be lost. With the spacing left at zero, spawning must behave exactly as it does now.

In the creature branch of CreateBot, the code refreshes plc.animals with every object tagged "Animal". If the count is under max, it loops over the active ones and keeps the smallest squared distance in md. After that loop md is never read. The only gate on placing a creature is isSpawn. That flag is set again every SpawnTimerMax seconds by Update and cleared when a creature is placed. So the proximity search costs a scan on every call and has no effect. A point keeps producing one creature per timer period no matter who is standing on it.

The loop also skips any animal whose squared distance is 0.001 or less. That matters more than it looks. Instantiate places the clone at exactly transform.position, so a creature that was just spawned and has not yet moved has a squared distance of about zero. The current filter would drop it from the search. If I reused md as it stands, the one animal most likely to overlap a new spawn, the previous spawn from this same point, would never block anything. Because md is not read anywhere in the creature path, I can drop that filter without changing any present behaviour. In the food branch md is set back to 9999999.0f before use, so it is not affected either.

The feature is a public MinAnimalSpacing field in world units, with a Tooltip so it explains itself in the Inspector. Zero or any negative value turns the check off. The file already exposes plain public fields such as SpawnTimerMax, isFish and isBird for designers, so a public float fits the style. Its default is 0, and existing scenes keep spawning as they do today without anyone touching the points.

I compare squared values, since md is a squared distance. The spacing is squared at the moment of comparison rather than cached in Start. A cached value would go stale if someone assigned the public field at runtime, for example from a difficulty setting, and would need an OnValidate hook to follow Inspector changes. One multiplication per call is nothing next to FindGameObjectsWithTag, which this branch already calls every time.

I move the distance search into a small helper that takes the animals array and returns the nearest squared distance. When there are no active animals it returns 9999999.0f, the same starting value the loop used. CreateBot assigns the result to md, so the field keeps a meaningful value. A second helper answers whether the spacing allows a spawn. It returns true when MinAnimalSpacing is 0 or below. Otherwise it returns true only when the nearest squared distance is at least the squared spacing. Keeping the "disabled" rule in one place means the zero case cannot drift from the comparison.

The gate then becomes isSpawn together with the spacing check. I considered clearing isSpawn even when the spacing blocks the spawn, so that one timer period is spent per attempt. I rejected that. CreateBot is called repeatedly while the player is in range, and Update arms the flag again every SpawnTimerMax seconds anyway. If the flag stays set, the point spawns on the first call after the area clears and does not wait out another period. The rule of one creature per period at most still holds, because the flag is only consumed when a creature is actually placed. The comment above that block currently says isSpawn "is used up here". That becomes inaccurate once there is a case where it is not used up, so I rewrite it to say the flag is consumed only on placement and a held-back spawn stays armed.

Here is an example. Say MinAnimalSpacing is 5 and one active animal stands 3 units from the point, with the animal count below max and isSpawn true. Today the loop sets md to 9, nothing reads it, and a creature appears 3 units from the existing one. With the new check, 9 is compared against 25 and fails. Nothing is instantiated and isSpawn stays true. If the animal walks to 6 units away, md becomes 36, which is at least 25, and the next call places the creature and clears the flag.

A second example is the stacking case. The point has just spawned a creature that is still sitting at transform.position, and on the next call the timer has armed isSpawn again. Today that creature's squared distance of about 0 is filtered out by the 0.001 test, and a second creature appears on top of the first. With the filter gone, md becomes 0. For any positive spacing the spawn is held until the first creature moves away. With the spacing at 0, the helper returns true straight away and the second creature still appears, exactly as now.

The food and water branch has its own hard-coded spacing of more than 20 in squared horizontal distance. I leave it alone. Its semantics differ: it ignores height and it applies to a separate set of tags. Folding it into the new option would change the defaults that existing scenes depend on. The task is about creatures stacking, and that branch already has spacing.

Since Start destroys the point's MeshRenderer and MeshFilter, a designer cannot see where a point is or how far its exclusion reaches once the game runs. I add OnDrawGizmosSelected, which draws a wire sphere of radius MinAnimalSpacing around the point while it is selected. It draws nothing when the spacing is 0 or less. Gizmos and Color are in UnityEngine, which the file already imports, so no new using is needed. I tint the sphere by isInsideVillage. That flag is only set in Start, so the tint is meaningful in play mode, and before that every point shows the forest colour. The tint is cosmetic and harmless.

Some things stay as they are. The weighted pick, the max check against the radar's gr length, the rotation and parenting of the clone, and its name are untouched. The Add<SpawnBot>(point) call in the example scenes and GetComponentsInChildren<SpawnBot>() in SpawnBotInit keep working unchanged, because no public member is renamed or removed and the new field has a default. The d field is no longer written in the creature branch, but it is private and the food branch still assigns it before each use.

The header comment of the class lists the conditions for placing a creature. It should now name the spacing as a third condition that applies only when MinAnimalSpacing is above 0, so I update it to match.

A test should pin down these cases. With MinAnimalSpacing at 0, an animal standing exactly on the point does not prevent a spawn. With a positive spacing, an animal strictly inside the radius blocks the spawn and isSpawn stays true. An animal at exactly the spacing distance is allowed, because the comparison is "at least". Inactive animals never block, since the helper still skips objects whose activeSelf is false. When the animal count has reached max, nothing spawns whatever the spacing, because that outer check still comes first. A negative spacing should behave exactly like 0.

@@ -2,9 +2,9 @@
  * One spawn point, which SpawnBotInit calls through CreateBot while the player is in range. Start
  * works out from its position whether it lies inside the village radius, flags which BotToSpawn
  * entries may appear here and sums their weights. CreateBot makes a weighted pick: creatures are
- * placed only while the animal count is under the radar's limit and Update's unscaled timer has
- * set isSpawn; food and water come from Resources and need no timer, only no existing food or
- * water nearby.
+ * placed only while the animal count is under the radar's limit, Update's unscaled timer has set
+ * isSpawn and, when MinAnimalSpacing is above 0, no active animal stands closer than that; food
+ * and water come from Resources and need no timer, only no existing food or water nearby.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 
     public float SpawnTimer;
     public float SpawnTimerMax = 1;
+
+    // Smallest distance, in world units, that a new creature keeps from every active animal.
+    // 0 or less turns the check off, so creatures may appear next to or on top of others.
+    [Tooltip("Minimum distance from any active animal for a creature to spawn here; 0 disables the check.")]
+    public float MinAnimalSpacing = 0;
     SpawnBotInit spawnBotInit;
     bool[] AvailableBots;
     int AllChanches = 0;
@@ -105,6 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Squared distance from this point to the nearest active animal in animals, or 9999999 when
+    /// there is none. Animals standing exactly on the point count as distance 0, so a creature
+    /// that was just placed here and has not moved yet still counts for the spacing check.
+    /// </summary>
+    float NearestAnimalSqr(GameObject[] animals) {
+        float nearest = 9999999.0f;
+        for (int i = 0; i < animals.Length; i++) {
+            if (animals[i].activeSelf) {
+                float dist = (animals[i].transform.position - transform.position).sqrMagnitude;
+                if (dist < nearest) {
+                    nearest = dist;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when MinAnimalSpacing is 0 or below, or when the nearest active animal is at least
+    /// MinAnimalSpacing away. nearestSqr is a squared distance, as NearestAnimalSqr returns.
+    /// </summary>
+    bool HasAnimalSpacing(float nearestSqr) {
+        if (MinAnimalSpacing <= 0) {
+            return true;
+        }
+        return nearestSqr >= MinAnimalSpacing * MinAnimalSpacing;
+    }
+
     public void CreateBot() {
         // Fallback pick, kept when no entry is allowed here and the weighted loop never subtracts.
         int justIndex = UnityEngine.Random.Range(0, spawnBotInit.botsToSpawn.Length);
@@ -127,19 +161,13 @@
 
             if ((plc.animals.Length >= 0) && (plc.animals.Length < max)) {
 
-                md = 9999999.0f;
-                for (int i = 0; i < plc.animals.Length; i++) {
-                    if (plc.animals[i].activeSelf) {
-                        d = (plc.animals[i].transform.position - transform.position).sqrMagnitude;
-                        if ((d > 0.001) && (d < md)) {
-                            md = d;
-                        }
-                    }
-                }
-                
-                // isSpawn is used up here, so at most one creature per timer period leaves this
-                // point; the clone takes the prefab's name without "(Clone)".
-                if (isSpawn) {
+                md = NearestAnimalSqr(plc.animals);
+
+                // isSpawn is used up only when a creature is placed, so at most one creature per
+                // timer period leaves this point; a spawn held back by MinAnimalSpacing stays armed
+                // and is tried again on the next call. The clone takes the prefab's name without
+                // "(Clone)".
+                if (isSpawn && HasAnimalSpacing(md)) {
                     isSpawn = false;
                     spawned = Instantiate(botToSpawn.prefab, transform.position, Quaternion.Euler(0, UnityEngine.Random.Range(0.0f, 360.0f), 0));
                     spawned.transform.SetParent(trBots);
@@ -184,4 +212,14 @@
             }
         }
     }
+
+    // Shows the spacing radius in the Scene view while the point is selected, since the point's
+    // own mesh is removed at start.
+    void OnDrawGizmosSelected() {
+        if (MinAnimalSpacing <= 0) {
+            return;
+        }
+        Gizmos.color = isInsideVillage ? Color.yellow : Color.green;
+        Gizmos.DrawWireSphere(transform.position, MinAnimalSpacing);
+    }
 }
